A pay-scale row holds the return bonus beside the total, but nothing on it gives the amount with that bonus included, so a screen has to add the two itself. Offer that combined figure for binding, always current, and leave Total's meaning unchanged.

Total is the sum of the pay components that CalculateTotal adds up, and ReturnBonus has a setter that only stores and announces its own value. A view that wants the amount including the return bonus must therefore combine two nullable floats itself and listen to both. With Total at 1250.5 and ReturnBonus at 200, the row offers those two numbers and no 1450.5.

Adding ReturnBonus to the sum in CalculateTotal would be shorter, but it would change what Total means for anyone already binding to it. I prefer a separate TotalWithReturnBonus with a private setter, so it can be read and bound but not overwritten. It goes through Set with a backing field, like the properties around it, so it announces its own changes. The refresh hangs on the Total setter and not on CalculateTotal, because Total can also be written directly: writing 1300 while the bonus is 200 has to give 1500. The ReturnBonus setter triggers the same refresh. Both do so only when Set reports a change, since an unchanged input cannot alter the result.

Missing values need a decision. CalculateTotal already ends in a plain sum, and a row with only one of the two amounts should still show something useful, so a missing side counts as zero. When both are null the combined figure stays null, because showing 0 would suggest a pay scale that nobody has entered. Clearing the bonus in the first example brings the figure back to 1250.5.

One detail of ordering remains: Total announces its change before the combined figure is refreshed, so a handler on Total that reads the new property still sees the previous amount. Bindings to the new property get their own notification afterwards. Tests should pin down 1450.5 for the example, the direct write to Total, a bonus with no Total, both sides null, and that changing ReturnBonus leaves Total alone.

@@ -25,6 +25,7 @@
         private float? _total;
         private float? _returnBonus;
         private float? _overtimeRate;
+        private float? _totalWithReturnBonus;
 
         #endregion
 
@@ -90,12 +91,21 @@
         /// CalculateTotal assigns through this setter, so a recalculation that yields an unchanged
         /// sum raises no notification.
         /// </summary>
-        public float? Total { get { return _total; } set { Set(() => Total, ref _total, value); } }
+        public float? Total { get { return _total; } set { if (Set(() => Total, ref _total, value)) { CalculateTotalWithReturnBonus(); } } }
+
+        /// <summary>
+        /// Total plus ReturnBonus, refreshed whenever either changes. Null while both are null.
+        /// </summary>
+        public float? TotalWithReturnBonus
+        {
+            get { return _totalWithReturnBonus; }
+            private set { Set(() => TotalWithReturnBonus, ref _totalWithReturnBonus, value); }
+        }
 
         public float? ReturnBonus
         {
             get { return _returnBonus; }
-            set { Set(() => ReturnBonus, ref _returnBonus, value); }
+            set { if (Set(() => ReturnBonus, ref _returnBonus, value)) { CalculateTotalWithReturnBonus(); } }
         }
 
         public float? OvertimeRate
@@ -125,6 +135,12 @@
             Total = basicPay + fixedOvertime + guaranteedForratings + leavePay + additionalBonus + seniorityBonus;
         }
 
+        private void CalculateTotalWithReturnBonus()
+        {
+            var hasAmount = Total.HasValue || ReturnBonus.HasValue;
+            TotalWithReturnBonus = hasAmount ? (Total ?? 0f) + (ReturnBonus ?? 0f) : (float?)null;
+        }
+
         #endregion
     }
 }
